The network interface dialog accepts static settings that cannot work. Any well-formed dotted address passes as a subnet mask, so 255.0.255.0 or 0.0.0.0 gets the approving icon and leaves Apply available. A gateway outside the network given by the IP address and mask also passes. A typo here can take the machine off the network.

In static mode, such a mask or gateway should show the failure icon and keep Apply disabled. The help texts for both fields should say what is expected. A blank gateway stays allowed, and dynamic mode must never block Apply.

VerifySettings judges the subnet mask only by whether IPAddressTool.IsValid accepts its text. If it does, valid is left alone and IndicateSetting receives a non-null value, which means the approving icon. The gateway gets the same treatment once it is non-blank. Nothing asks whether the mask is a mask, or whether the three values fit together. That is the gap: each field is checked as an address, while the dialog is meant to produce a working interface configuration.

Two properties are worth checking. A subnet mask has to be an unbroken run of one bits from the left, followed only by zeros, and it needs at least one of them to describe a useful network. A default gateway has to be on the network the interface itself belongs to, because the machine must reach it directly. The DNS servers have no such constraint, since they are commonly reached through the gateway, so I leave their checks as they are.

Take 255.0.255.0 as the mask. Today it parses, valid stays true and the field shows the approving icon. With the new check, the second octet ends the run of ones, the first bit of the third octet is set after that, and the mask is refused: valid becomes false and the failure icon appears. The mask 0.0.0.0 never has a one after a zero, so the bit loop alone would let it through. I compare against IPAddress.Any at the end to refuse it. The ordinary 255.255.255.0 passes as before.

For the gateway, take address 192.168.1.100, mask 255.255.255.0 and gateway 192.168.2.1. Today all three parse and nothing objects. Under the new comparison the masked third octets are 1 and 2, so the gateway fails. Widen the mask to 255.255.252.0 and both third octets mask to 0, so the same gateway is accepted. This is why the comparison has to use the mask and not simply compare the first three octets.

I keep both checks inside VerifySettings instead of putting them in the Apply handler. That method already owns the valid flag, the icons and the enabled state of the button, so a misfit is reported in the same way as an address that does not parse. Checking on click would leave an approving icon beside a value that is then rejected. I also leave IPAddressTool.IsValid alone: it answers a narrower question, and the address and DNS fields need exactly that answer.

IndicateSetting picks the failure icon when its address is null, so a refused value only has to be set to null after valid is cleared. That avoids another parameter or another icon path. I attach each new check as an else branch to the existing parse check, so text that already fails to parse is handled exactly as now, including whatever out value IsValid hands back.

The gateway check depends on two other fields, and I do not want one mistake to light up two icons. If the address or the mask is null, the network is unknown and the gateway is judged only on whether it parses. Because a refused mask is set to null first, a broken mask also skips the comparison. While the user is moving the interface to another network, the gateway icon can turn to failure after the address changes and clear once the gateway follows; that is the correct picture of the form at that moment. A blank gateway never reaches the comparison, because it sits inside the branch for a non-blank one.

There is one strict consequence. With the mask 255.255.255.255 the network holds only the interface's own address, so any other gateway is refused. Some unusual routed setups do use that form, but the task asks for gateways inside the network, and I prefer the plain rule to a special case. The comparison also checks that the byte arrays have equal length, so a value of another address family yields a refusal instead of an index error. The mask check insists on IPv4 for a similar reason.

In dynamic mode the final override still sets valid to true, so neither check can disable Apply there. The icons keep reporting per field in their disabled variants, so a misfit gateway shows the muted failure icon. Since a well-formed address can now be marked as failed, the user needs a hint, and the two focus messages are the natural place: the mask message gains an example, and the gateway message says it must be on the same network. The summary on VerifySettings has to describe the added rules too.

Tests should pin down masks 255.255.255.0, 255.255.252.0, 255.0.255.0 and 0.0.0.0, the gateway example above under both a narrow and a wide mask, a blank gateway, and a bad mask beside a well-formed gateway, where only the mask is marked. One more should confirm that switching to dynamic enables Apply with any of these still in the fields.

@@ -230,14 +230,14 @@
             _txtSubnetMask.Name = "txtSubnetMask";
             ConfigureIPAddressTextBox(_txtSubnetMask, 3, 9, Mask.ToString());
             ConfigurePeers(_txtSubnetMask, _txtIPAddress, _txtGateway, null, null, _txtIPAddress, _txtGateway);
-            ConfigureFocus(_txtSubnetMask, "Set the subnet mask");
+            ConfigureFocus(_txtSubnetMask, "Set the subnet mask (for example 255.255.255.0)");
 
             _txtGateway.Name = "txtGateway";
             // A null gateway or DNS value becomes an empty field. VerifySettings treats an empty
             // field as absent rather than invalid.
             ConfigureIPAddressTextBox(_txtGateway, 3, 11, (Gateway == null ? "" : Gateway.ToString()));
             ConfigurePeers(_txtGateway, _txtSubnetMask, _txtPrimaryDNS, null, null, _txtSubnetMask, _txtPrimaryDNS);
-            ConfigureFocus(_txtGateway, "Set the gateway's IP address");
+            ConfigureFocus(_txtGateway, "Set the gateway's IP address (must be on the same network as the IP address)");
 
             _txtPrimaryDNS.Name = "txtPrimaryDNS";
             ConfigureIPAddressTextBox(_txtPrimaryDNS, 3, 13, (DNS1 == null ? "" : DNS1.ToString()));
@@ -550,6 +550,9 @@
         /// valid becomes false, the mask shows the fail icon and Apply is disabled. In dynamic mode
         /// valid is forced to true at the end, so Apply stays enabled whatever the fields contain,
         /// while the icons are still drawn in their disabled variants.
+        /// Beyond being well-formed, the mask must be a usable subnet mask, and a non-blank gateway
+        /// must be on the network given by the IP address and the mask. The gateway's network is
+        /// not checked while the address or the mask is itself unusable.
         /// </summary>
         private void VerifySettings()
         {
@@ -571,6 +574,12 @@
             System.Net.IPAddress mask;
             if (!IPAddressTool.IsValid(_txtSubnetMask.Text, out mask))
                 valid = false;
+            else if (!IsSubnetMask(mask))
+            {
+                // Cleared so that the fail icon is shown and the gateway is not compared with it.
+                valid = false;
+                mask = null;
+            }
             IndicateSetting(mask, _imgSubnetMask, dyn);
 
             // Gateway
@@ -579,6 +588,11 @@
             {
                 if (!IPAddressTool.IsValid(_txtGateway.Text, out gateway))
                     valid = false;
+                else if (address != null && mask != null && !IsOnSameNetwork(address, gateway, mask))
+                {
+                    valid = false;
+                    gateway = null;
+                }
                 IndicateSetting(gateway, _imgGateway, dyn);
             }
             else
@@ -619,6 +633,45 @@
 
             // Apply
             _buttonApply.FocusHelper.Enabled = valid;
+        }
+        /// <summary>
+        /// True for an IPv4 mask made of one bits followed only by zero bits. For example,
+        /// 255.255.252.0 is accepted and 255.0.255.0 is not. 0.0.0.0 is refused as well.
+        /// </summary>
+        private static bool IsSubnetMask(System.Net.IPAddress mask)
+        {
+            if (mask.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            bool zeroSeen = false;
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                for (int bit = 0x80; bit > 0; bit >>= 1)
+                {
+                    if ((part & bit) == 0)
+                        zeroSeen = true;
+                    else if (zeroSeen)
+                        return false;
+                }
+            }
+            return !mask.Equals(System.Net.IPAddress.Any);
+        }
+        /// <summary>
+        /// True when both addresses have the same network part under the given mask. Addresses of
+        /// different families never match.
+        /// </summary>
+        private static bool IsOnSameNetwork(System.Net.IPAddress first, System.Net.IPAddress second, System.Net.IPAddress mask)
+        {
+            byte[] firstBytes = first.GetAddressBytes();
+            byte[] secondBytes = second.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (firstBytes.Length != maskBytes.Length || secondBytes.Length != maskBytes.Length)
+                return false;
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if ((firstBytes[i] & maskBytes[i]) != (secondBytes[i] & maskBytes[i]))
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Picks one of four icons. A null address gives the fail icon and any other address gives
